The shared test host only exposes the window that is current once a step has finished. A window built on the way, built twice, or built and left hidden goes unnoticed. The registry test works around this by counting controls in the container by hand, and the PIN test cannot tell whether the documents window was already built behind the PIN request. Let a test ask the host which windows a given step built. Use that in the badge, registry and PIN tests, and cover a module that needs no PIN. Existing callers of the host must keep working unchanged.

The host gives a test one view of the windows: whichever is current after a step. That answers "where did we end up" but not "how did we get there". Several tests here really ask the second question, so I want the host to answer it directly.

The registry test shows the gap most clearly. Before each row it counts the controls in the container whose type equals the expected one, and afterwards it demands that count plus one. The arithmetic is right, but it needs four lines of comment to explain why the answer for `PersonalRequests` is two rather than one: `Applications` has already left an `HRWRequestStatusFilterUI` behind. A test should not have to reason about leftovers from earlier rows.

The PIN test has a blind spot. It opens `MyDocuments` with `NeedPin` set and checks that the current window is `PersonalPinRequest`. If the module also built `ERMDocumentsUI` underneath and merely put the PIN request on top, that check would still pass. For a screen meant to come only after the PIN, that difference matters.

The container is a WinForms control and the windows are its direct children, since the registry test already finds them in `Controls`. `ControlAdded` therefore tells me about each one without touching production code. I subscribe in the constructor, before the container joins the form, so nothing a test opens can be missed.

I considered recording `NewWindowRequested` instead, as the registry test does for its owner. That event says what was asked for, not what was built, and it would have to be hooked on every window in turn. The registry test also wants both facts separately: the request with its parameters, and the window that came of it. So its own hook stays, and the host records only what arrives in the container.

I also considered a public list that tests clear before a step. A method that takes the step and returns only that step's windows is harder to misuse: nobody can forget the clearing, and two steps in one test cannot run together. `BuiltBy` remembers how many windows are recorded, runs the step, and returns the ones after that point.

Pumping matters on both sides of the step. Messages must be pumped afterwards, because the registry test already needs `Application.DoEvents()` before it looks for the window. I pump before taking the starting count too, so that a window still on its way from an earlier action is not charged to the step being checked.

"Built" should mean a new instance. If the manager ever took a window out of the container and put the same one back, `ControlAdded` would fire again although nothing was constructed. The handler skips an instance it already holds, which matches the old count, since that would not have risen for a returning window either. Controls that are not a `ZTBaseWindow` are ignored.

One limit is worth stating. The recorded order is the order in which the container raises its event, and a window that opens another while it is being added could be reported after it. I therefore let no test depend on the order inside one step; they ask whether a type is there once, or not at all.

Take the registry row for `PersonalRequests`. Today `built` is 1 after the `Applications` row and the assertion expects 2 controls of that type. With the new lines, `opened` holds only what this row built, and exactly one entry must be an `HRWRequestStatusFilterUI`. I also check that its `Parent` is the host's container, so a window added and at once dropped still fails, as it would have under the count.

For a row such as `BRM`, the expected type is null. At present the test checks that no request was made and that the message reads `UNABLE TO LAUNCH` followed by the module name. Nothing checks that no window appeared by some other route. `opened` must now be empty as well, which is the natural meaning of a module that cannot be launched.

In the PIN test, the keys `12345` and Enter go in at once today, and only the end is examined. I split them. After `123` the step must have built nothing. After `45` and Enter it must have built one `ERMDocumentsUI`, the same instance that is current, and no second PIN request. The stored PIN is still `12345`, so the remaining assertions hold as they stand. I am assuming three digits never submit on their own, which is probably so because other tests in the program end even a two-digit entry with Enter.

The counterpart is missing altogether: a module with `NeedPin` false should go straight to its window. I add that with the same portal reply and the same module, so the only difference between the two tests is the flag. Without it, a change that always asked for the PIN would not fail the PIN test. The badge test gains a check that one ticket builds the main menu once, since a read handled twice would leave the same current window.

The helper deserves a small test of its own: with the idle window already open, a step that opens the menu must report the menu and not the idle window, and an empty step must report nothing. Other tests in the program use the host through `Open`, `Keys`, `Click`, `Current` and `Messages`. None of those changes its signature or behaviour, so they compile and run as before.

@@ -46,9 +46,22 @@
         /// including inside a dialog's own message loop.
         /// </summary>
         private readonly Timer dialogs = new Timer { Interval = 50 };
+        /// <summary>
+        /// Every window the container has received so far, shown or left hidden, each instance
+        /// once; tests read it through BuiltBy.
+        /// </summary>
+        private readonly List<ZTBaseWindow> built = new List<ZTBaseWindow>();
 
         public ShownHost()
         {
+            // Subscribed before any test can open a window, so none is missed.
+            Host.Container.ControlAdded += (s, e) =>
+            {
+                // An instance put back into the container is not a newly built window.
+                ZTBaseWindow window = e.Control as ZTBaseWindow;
+                if (window != null && !built.Contains(window))
+                    built.Add(window);
+            };
             form.Controls.Add(Host.Container);
             form.Show();
             dialogs.Tick += delegate
@@ -94,6 +107,21 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs a step and returns the windows built by it alone, including those left hidden or
+        /// already replaced by another one, which Current does not tell. Windows that come from
+        /// each other may be listed in any order.
+        /// </summary>
+        public List<ZTBaseWindow> BuiltBy(Action step)
+        {
+            // Pumped first, so a window still on its way from an earlier step is not counted here.
+            Application.DoEvents();
+            int before = built.Count;
+            step();
+            Application.DoEvents();
+            return built.Skip(before).ToList();
+        }
+
         public static void Click(object owner, string control)
         {
             Click(Terminal.Private<Control>(owner, control));
@@ -167,9 +195,11 @@
                 // ticket and Enter, which must reach the portal as exactly one badge check.
                 ShownHost.Click(idle, "btnHeaderSx");
                 host.Host.Manager.SendKeyDownToWindow(new KeyEventArgs(System.Windows.Forms.Keys.B | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift));
-                host.Keys("00102\n");
+                List<ZTBaseWindow> opened = host.BuiltBy(() => host.Keys("00102\n"));
 
                 MainMenuUI menu = Assert.IsType<MainMenuUI>(host.Current);
+                // One read opens one menu: a ticket handled twice would build a second one.
+                Assert.Same(menu, Assert.Single(opened, w => w is MainMenuUI));
                 Assert.Equal("42", menu.LoggedUser.Subject.IdSubject);
                 Assert.Equal(SubMenuID.PersonalData, menu.AppData.SubMenu);
                 Assert.Equal("00102", PortalStandIn.Calls("ztt_checkbadge").Single()[0]);
@@ -233,11 +263,6 @@
                     // Each row starts from a fresh idle window, whose NewWindowRequested event
                     // records the request the module makes.
                     ZTBaseWindow owner = host.Open(typeof(TandAMainUI));
-                    // Counts instances of the expected type already in the container, since
-                    // earlier rows may have built one: when PersonalRequests runs after
-                    // Applications, one HRWRequestStatusFilterUI is already there, so the check
-                    // below expects two.
-                    int built = row.Value == null ? 0 : host.Host.Container.Controls.Cast<Control>().Count(c => c.GetType() == row.Value);
                     ShowWindowEventArgs request = null;
                     owner.NewWindowRequested += (s, e) => request = e;
                     host.Messages.Clear();
@@ -245,14 +270,17 @@
                     HRAppData appData = new HRAppData(true);
                     string message = string.Empty;
 
-                    // Passes an empty string and null for the other two arguments; messages are
-                    // pumped afterwards so the windows manager builds the requested window.
-                    owner.GetModule(row.Key).OpenModuleAction(user, string.Empty, appData, null, ref message);
-                    Application.DoEvents();
+                    // Passes an empty string and null for the other two arguments; BuiltBy pumps
+                    // messages afterwards so the windows manager builds the requested window, and
+                    // leaves out the windows of earlier rows.
+                    List<ZTBaseWindow> opened = host.BuiltBy(() =>
+                        owner.GetModule(row.Key).OpenModuleAction(user, string.Empty, appData, null, ref message));
 
                     if (row.Value == null)
                     {
                         Assert.Null(request);
+                        // No window may appear by another route either.
+                        Assert.Empty(opened);
                         // The failure text has the enum name in brackets after a line break, for
                         // example "UNABLE TO LAUNCH\nMODULE (BRM)".
                         Assert.Equal("UNABLE TO LAUNCH\nMODULE (" + row.Key + ")", message);
@@ -263,9 +291,11 @@
                     Assert.Equal(row.Value, request.NewWindowType);
                     Assert.Same(user, request.NewWindowParams[0]);
                     Assert.Same(appData, request.NewWindowParams[1]);
-                    // Built by the windows manager (shown, or left hidden when its data, which
-                    // the portal has none of here, could not be loaded).
-                    Assert.Equal(built + 1, host.Host.Container.Controls.Cast<Control>().Count(c => c.GetType() == row.Value));
+                    // Built once by the windows manager (shown, or left hidden when its data,
+                    // which the portal has none of here, could not be loaded), and still in the
+                    // container.
+                    ZTBaseWindow window = Assert.Single(opened, w => w.GetType() == row.Value);
+                    Assert.Same(host.Host.Container, window.Parent);
                 }
             }
         }
@@ -284,17 +314,66 @@
                 // window.
                 HRAppData appData = new HRAppData(true) { NeedPin = true };
                 string message = string.Empty;
-                owner.GetModule(GenericModuleID.MyDocuments).OpenModuleAction(user, string.Empty, appData, null, ref message);
+                List<ZTBaseWindow> asked = host.BuiltBy(() =>
+                    owner.GetModule(GenericModuleID.MyDocuments).OpenModuleAction(user, string.Empty, appData, null, ref message));
 
                 Assert.IsType<PersonalPinRequest>(host.Current);
-                // Typing the PIN and Enter moves on to the documents window with the same user,
+                // The documents must not be waiting behind the PIN request either.
+                Assert.DoesNotContain(asked, w => w is ERMDocumentsUI);
+                // Part of the PIN, without Enter, leads nowhere.
+                Assert.Empty(host.BuiltBy(() => host.Keys("123")));
+                // Typing the rest and Enter moves on to the documents window with the same user,
                 // who now has the PIN marked checked and its value stored.
-                host.Keys("12345\n");
+                List<ZTBaseWindow> opened = host.BuiltBy(() => host.Keys("45\n"));
 
                 ERMDocumentsUI documents = Assert.IsType<ERMDocumentsUI>(host.Current);
+                Assert.Same(documents, Assert.Single(opened, w => w is ERMDocumentsUI));
+                Assert.DoesNotContain(opened, w => w is PersonalPinRequest);
                 Assert.Same(user, documents.LoggedUser);
                 Assert.True(user.Pin.Checked);
                 Assert.Equal("12345", user.Pin.Value);
+            }
+        }
+
+        [Fact]
+        public void ModuleThatNeedsNoPinOpensWithoutPinRequest()
+        {
+            PortalStandIn.Reset();
+            Users.WebAppsAnnounced();
+            PortalStandIn.Reply("ERMMobile", "usws_bnotifiche", new { status = "OK", documenti = new object[0] });
+            using (ShownHost host = new ShownHost())
+            {
+                ZTBaseWindow owner = host.Open(typeof(TandAMainUI));
+                HRUser user = Users.Anna();
+                HRAppData appData = new HRAppData(true) { NeedPin = false };
+                string message = string.Empty;
+                List<ZTBaseWindow> opened = host.BuiltBy(() =>
+                    owner.GetModule(GenericModuleID.MyDocuments).OpenModuleAction(user, string.Empty, appData, null, ref message));
+
+                // Straight to the documents: no PIN request is built on the way, not even one
+                // that is gone again by now.
+                ERMDocumentsUI documents = Assert.IsType<ERMDocumentsUI>(host.Current);
+                Assert.Same(user, documents.LoggedUser);
+                Assert.Same(documents, Assert.Single(opened, w => w is ERMDocumentsUI));
+                Assert.DoesNotContain(opened, w => w is PersonalPinRequest);
+            }
+        }
+
+        [Fact]
+        public void HostTellsTheWindowsBuiltByOneStepOnly()
+        {
+            PortalStandIn.Reset();
+            using (ShownHost host = new ShownHost())
+            {
+                // The idle window is there before the step, so it is not the step's own.
+                host.Open(typeof(TandAMainUI));
+                List<ZTBaseWindow> opened = host.BuiltBy(() => host.Open(typeof(MainMenuUI), Users.Anna(), new HRAppData(true)));
+
+                Assert.Same(host.Current, Assert.Single(opened, w => w is MainMenuUI));
+                Assert.DoesNotContain(opened, w => w is TandAMainUI);
+
+                // A step that opens nothing reports nothing, whatever was built before it.
+                Assert.Empty(host.BuiltBy(() => { }));
             }
         }
 
